Each document-helper test pins a helper to one shape of input. The sheet metal thickness is only checked for a box whose thinnest side lies along z. Rebuild errors are only put on the cut, though the test's name claims errors of any feature count. The bounding box is only checked for a box at the origin with a boss growing upward. The version is only checked against one revision string. A helper that silently assumed any of those shapes would still pass. The tests should cover the other axes, placements, features and revisions.

The tests here lean on single examples. The sheet metal conversion test opens block_with_hole.xml, whose comment gives it as 0.1 by 0.05 by 0.02, and asserts a Thickness of 0.02. The thinnest side of that block is its z extent. A TryConvertToSheetMetal that simply took the z size, or the last component of the size, would pass unchanged. So the test does not show that the conversion looks for the thinnest side at all. It only shows that it finds 0.02 for this one block.

The rebuild error theory has three InlineData rows. All of them vary only the attributes of Cut-Extrude1. Its name, RebuildErrorsAreErrorsOfAnyFeatureButWarnings, promises more than that. A HasRebuildErrors that only inspected the last feature, or only cut features, would satisfy all three rows.

The bounding box fact uses a box at min 0 0 0 with a boss going up along +z from the top face. Both the minimum and the maximum of every axis are positive or zero there. A helper that reported the maximum corner instead of the extent would still produce 0.1, 0.05, 0.05 for it, because the minimum is the origin. The same goes for a helper that ignored negative coordinates.

The version fact hands "24.1.0" to Host.Start and expects Version 24.1.0. One string cannot tell a real parse from a constant, and it cannot show that the minor and build parts are read from their own positions.

I want cases that break each of those shortcuts. I do not want to touch what the existing tests already assert.

For the thickness, I add a theory next to the existing fact rather than replacing it. The fact exercises the shared model file with a hole, and that stays as it is. The new theory writes a plain box through OpenText, the same way the rebuild theory already builds its models. The box size is the only parameter. "0.02 0.1 0.05" puts the thinnest side on x, and "0.1 0.004 0.05" puts it on y with a value that differs from every other test. "0.03 0.03 0.03" is a cube, where every side is thinnest and the answer must still be 0.03. The original z orientation, "0.1 0.05 0.02", stays in as a control. Under the present tests a z-only helper gives 0.05 for the x row, which the new theory catches. A minimum-of-three helper gives 0.02 as expected. The theory repeats the checks of the fact: the document becomes sheet metal, the single SheetMetal feature carries the thickness to nine places, and no rebuild error follows.

For the rebuild errors I widen the existing theory rather than adding a parallel one. It gets a bossAttributes parameter that is spliced into the Boss-Extrude1 element exactly the way cutAttributes is spliced into the cut. The three existing rows keep their meaning with an empty boss. The row with an error on the cut still expects true, and the row with an error marked as a warning on the cut still expects false, so nothing is loosened. The new rows put an error on the boss with a clean cut, which must be true. They put a warning on the boss and a real error on the cut, which must be true, because one warning must not mask another feature's error. And they put warnings on both, which must be false. An empty attribute string leaves a trailing space before the closing angle bracket of the boss element. That is valid XML, and the cut element already works the same way today. The summary comment above the theory has to say that the error can sit on either feature, or it becomes misleading.

For the bounding box I again keep the existing fact and add a theory. The box size stays at 0.1 by 0.05 by 0.02 and the boss at radius 0.01 and height 0.03. Only the box minimum, the boss centre and the boss axis vary, and the expected extents come in as parameters.

The first row moves the box to min -0.05 -0.025 -0.01, with the boss centred at 0 0 0.01 pointing up. The box then spans z from -0.01 to 0.01 and the boss rises to 0.04, so z spans 0.05. The boss stays inside in x and y, so the expected size is 0.1, 0.05, 0.05. A helper that reported the maximum corner would give 0.05, 0.025, 0.04 here and fail.

The second row keeps the box at the origin, with the boss on the bottom face at 0.05 0.025 0 pointing along -z. Z then runs from -0.03 to 0.02, again 0.05, but only if the negative side is honoured.

The third row sends the boss sideways out of the end face, centred at 0.1 0.025 0.01 along +x. Its radius keeps it within y 0.015 to 0.035 and z 0 to 0.02, so x becomes 0.13 while y and z stay 0.05 and 0.02. That is the one row where an axis other than z is extended. The comparison rounds to nine places as the fact does, so the sum behind 0.13 compares equal to the literal.

The version fact becomes a theory with the revision string and the three expected parts as parameters. "24.1.0" stays as the first row. "31.2.0" adds a different minor part. "30.0.5" adds a non-zero build with a zero minor between it and the major, which a helper that mixed up positions would get wrong. The comment that quoted "24.1.0" has to be reworded, since the string now varies.

All the new OpenText calls use their own file names, plate.xml and placed.xml, and the rebuild theory keeps block.xml. Each row rewrites its file before opening it, which is the pattern the rebuild theory already relies on across its rows. It is probably safe, because each test starts its own host.

I considered giving the assembly test a single-part case for IsSinglePartAssembly. The component markup of an assembly file is not something these tests write anywhere, so it would mean guessing a model format. I leave that out.

Nothing outside this class changes. Only test methods are added or reparameterised, and every helper they call is one the file already calls in the same way.

@@ -34,6 +34,29 @@
             Assert.True(doc.IsSheetMetalDoc());
             var sheetMetal = doc.GetAllFeatures(true).Single(f => f.GetTypeName2() == "SheetMetal");
             Assert.Equal(0.02, ((SheetMetalFeatureData)sheetMetal.GetDefinition()).Thickness, 9);
+            Assert.False(doc.HasRebuildErrors());
+        }
+
+        /// <summary>
+        /// A plain box converts with the Thickness of its thinnest side, whichever axis that side lies
+        /// along; in a cube every side is the thinnest.
+        /// </summary>
+        [Theory]
+        [InlineData("0.1 0.05 0.02", 0.02)]
+        [InlineData("0.02 0.1 0.05", 0.02)]
+        [InlineData("0.1 0.004 0.05", 0.004)]
+        [InlineData("0.03 0.03 0.03", 0.03)]
+        public void BoxConvertsWithTheThicknessOfItsThinnestSideOnAnyAxis(string size, double thickness)
+        {
+            var app = Host.Start();
+            var doc = OpenText(app, "plate.xml", "<part version='31'><feature name='Boss-Extrude1' type='Extrusion'><box min='0 0 0' size='"
+                + size + "'/></feature></part>");
+
+            doc.TryConvertToSheetMetal();
+
+            Assert.True(doc.IsSheetMetalDoc());
+            var sheetMetal = doc.GetAllFeatures(true).Single(f => f.GetTypeName2() == "SheetMetal");
+            Assert.Equal(thickness, ((SheetMetalFeatureData)sheetMetal.GetDefinition()).Thickness, 9);
             Assert.False(doc.HasRebuildErrors());
         }
 
@@ -92,17 +115,21 @@
         }
 
         /// <summary>
-        /// The cut's hole has no depth, so it goes through the block. An error code makes it a
-        /// rebuild error, but the same code marked as a warning does not count.
+        /// The cut's hole has no depth, so it goes through the block. An error code on the boss or
+        /// on the cut makes it a rebuild error, but the same code marked as a warning does not count,
+        /// and a warning on one feature does not hide an error on the other.
         /// </summary>
         [Theory]
-        [InlineData("", false)]
-        [InlineData("error='1'", true)]
-        [InlineData("error='1' warning='true'", false)]
-        public void RebuildErrorsAreErrorsOfAnyFeatureButWarnings(string cutAttributes, bool hasErrors)
+        [InlineData("", "", false)]
+        [InlineData("", "error='1'", true)]
+        [InlineData("", "error='1' warning='true'", false)]
+        [InlineData("error='1'", "", true)]
+        [InlineData("error='1' warning='true'", "error='1'", true)]
+        [InlineData("error='1' warning='true'", "error='1' warning='true'", false)]
+        public void RebuildErrorsAreErrorsOfAnyFeatureButWarnings(string bossAttributes, string cutAttributes, bool hasErrors)
         {
             var app = Host.Start();
-            var doc = OpenText(app, "block.xml", "<part version='31'><feature name='Boss-Extrude1' type='Extrusion'><box min='0 0 0' size='0.1 0.05 0.02'/>" +
+            var doc = OpenText(app, "block.xml", "<part version='31'><feature name='Boss-Extrude1' type='Extrusion' " + bossAttributes + "><box min='0 0 0' size='0.1 0.05 0.02'/>" +
                 "</feature><feature name='Cut-Extrude1' type='ICE' " + cutAttributes + "><hole center='0.05 0.025 0.02' axis='0 0 -1' radius='0.005'/></feature></part>");
 
             Assert.Equal(hasErrors, doc.HasRebuildErrors());
@@ -123,12 +150,34 @@
             Assert.Equal(new[] { 0.1, 0.05, 0.05 }, new[] { size.X, size.Y, size.Z }.Select(v => Math.Round(v, 9)));
         }
 
-        [Fact]
-        public void VersionIsTheRevisionNumberOfSolidWorks()
+        /// <summary>
+        /// The box is 0.1 by 0.05 by 0.02 and the boss has radius 0.01 and height 0.03 wherever they
+        /// are placed: below the origin, pointing down from the bottom face, or sideways out of the
+        /// box's end, where x grows to 0.13 and z stays the box's 0.02.
+        /// </summary>
+        [Theory]
+        [InlineData("-0.05 -0.025 -0.01", "0 0 0.01", "0 0 1", 0.1, 0.05, 0.05)]
+        [InlineData("0 0 0", "0.05 0.025 0", "0 0 -1", 0.1, 0.05, 0.05)]
+        [InlineData("0 0 0", "0.1 0.025 0.01", "1 0 0", 0.13, 0.05, 0.02)]
+        public void BoundingBoxOfAllBodiesSpansThemWhereverTheyLie(string boxMin, string bossCenter, string bossAxis, double x, double y, double z)
         {
-            // The revision string handed to Host.Start, "24.1.0", is expected to come back as
-            // Version 24.1.0.
-            Assert.Equal(new Version(24, 1, 0), Host.Start("24.1.0").GetVersion());
+            var doc = OpenText(Host.Start(), "placed.xml", "<part version='31'><feature name='Boss-Extrude1' type='Extrusion'><box min='" + boxMin
+                + "' size='0.1 0.05 0.02'/><boss center='" + bossCenter + "' axis='" + bossAxis + "' radius='0.01' height='0.03'/></feature></part>");
+
+            var size = ((IPartDoc)doc).GetBoundingBoxByAllBodies();
+
+            Assert.Equal(new[] { x, y, z }, new[] { size.X, size.Y, size.Z }.Select(v => Math.Round(v, 9)));
+        }
+
+        [Theory]
+        [InlineData("24.1.0", 24, 1, 0)]
+        [InlineData("31.2.0", 31, 2, 0)]
+        [InlineData("30.0.5", 30, 0, 5)]
+        public void VersionIsTheRevisionNumberOfSolidWorks(string revision, int major, int minor, int build)
+        {
+            // The revision string handed to Host.Start is expected to come back as a Version of the
+            // same three parts, each read from its own position.
+            Assert.Equal(new Version(major, minor, build), Host.Start(revision).GetVersion());
         }
     }
 }
